On the practice member list, every press of the PvP practice button sends a request to the server at once. A quick double tap, or a tap on one member and then another, sends several practice requests in a row, and the button gives no sign that one has already gone out.

After a PvP practice request, hold back further ones from any row for a short time, three seconds by default. Show the PvP buttons as disabled meanwhile and bring them back by themselves. Designers should be able to adjust the wait or switch it off with zero. The player's own row stays disabled, and town battle practice stays as it is.

The PvP click handler does one thing today: it passes mTargetId to GBattleZoneHelper.SendPracticePvPReqPacket. Its own comment says that no local checks run and that the packet goes out straight away. So the number of packets equals the number of clicks that reach the handler, and nothing on the row changes to tell the player that the first click worked.

The PvP button gets its state only in the two SetData overloads, where GUIHelper.UpdateButtonEnable receives mTargetId != Player.Instance.PcDbId. That answers who the row shows, not whether a request has just been sent. A row for somebody else therefore stays clickable until it is bound again. What is missing is a second condition that depends on time, and something that re-evaluates it while the row is on screen.

Take a row with mTargetId 42, a local player with id 7, and a double tap at 100.0 and 100.4 seconds on the realtime clock. Under the present lines the handler sends a packet for 42 at 100.0 and another for 42 at 100.4. With a wait of 3 seconds, the first click sends its packet and sets the end of the wait to 103.0. The click at 100.4 finds 100.4 < 103.0 and returns without sending. At 103.0 the comparison is no longer true, so a click goes through again.

The second example is a tap on 42 at 100.0 and on the row for 55 at 101.0. Today both opponents get a request. If the wait lived in each row, that would still happen, because the row for 55 would know nothing of the first tap. A practice fight is probably something the player enters one at a time, so a second opponent within a second is most likely a slip too. That is why the end of the wait is a static field shared by all rows.

Sharing it also settles recycling. The friend list and the guild list both bind rows by index, and the comment on the target id says that SetData is what fills it, so one row object may show different characters over time. A wait stored on the instance would travel with the object to the next character, or would have to be wiped on rebinding, which would reopen the gap. With a static moment in time, SetData only has to ask whether the wait is still running and apply the answer to whoever the row now shows.

For the visible part I let each row follow the shared moment in Update rather than start a timer from the click. A coroutine or Invoke on the pressed row would stop being reliable once that row is switched off, and it would not reach the other rows without some registry. With Update, a row that was inactive during the wait catches up on its next frame after it comes back. The cost is one float comparison per active row per frame, and the button helper is called only when the result differs from the state the row applied last.

Update must not override the identity rule. I keep mCanChallenge, which is set when SetData binds the row and is true only for a character other than the local player. When it is false, Update returns at once. This covers the own row, with target 7 against local id 7: its PvP button is disabled at binding and no expiring wait can turn it back on. It also covers a row that has not had SetData yet, whose button keeps whatever state the prefab gives it, as today. Storing the flag also spares a read of Player.Instance every frame.

The handler needs its own check even though the button becomes disabled. The rows pick up the new state in their next Update, so a second click could arrive before that, and I would rather not depend on how the button helper blocks input. The check at the top of the handler is what guarantees the limit; the disabled look is the feedback. I start the wait after the send call, so an exception from that call does not leave the player waiting for a request that never went out.

I use Time.realtimeSinceStartup instead of Time.time because a menu may be open while the time scale is changed or set to zero, and the wait should still end. The static field starts at 0, and the realtime clock is not below 0, so the first request of a session is never held back.

The length is a public float on the component, like the other inspector fields near it, with 3 as its default. Prefabs that have no stored value for it take the default from the initializer. A value of 0 sets the end of the wait to the current moment, the strict comparison is then false, and each click sends as it does today. If the two list prefabs carry different values, the row that was pressed decides the length. Three seconds is my judgement of what swallows accidental taps without annoying someone who wants to retry, and it still has to be tried against the real response time.

In both SetData overloads only the PvP button call changes; the background call and the town battle button call beside it stay. The signatures stay too, so the guild list can keep passing a member with the stream check time and the friend list a friend record. The comment in the handler about no local checks becomes false, so it has to be rewritten, and the header comment should mention the wait, since it describes when the buttons are disabled.

A test should pin down that two clicks within the wait produce one request, that a click on a different row within it produces none, and that a click at or after its end sends again. It should also check that a row bound during the wait starts with its PvP button disabled and gets it back later, that the own row never gets it back, and that a wait of 0 lets every click through. The static field carries over between cases, so each one has to begin after the previous wait has ended.

@@ -3,7 +3,8 @@
  * and turns its two buttons into practice requests against that character. Both SetData overloads
  * store the target id that the click handlers read later, so SetData must run before a click does
  * anything useful. When the row shows the local player, the own-row background is turned on and
- * both practice buttons are disabled, so nobody can challenge themselves.
+ * both practice buttons are disabled, so nobody can challenge themselves. After a PvP practice
+ * request goes out, the PvP buttons of all rows are disabled for PvPRequestWait seconds.
  */
 using System;
 using SytaVia;
@@ -18,6 +19,12 @@
     public UIUserInfo UserInfo;
     public UIPoint    CombatPoint;
     public GameObject GuildMasterIcon;
+
+    /// <summary>
+    /// Seconds for which no further PvP practice request is sent after one went out. 0 turns the
+    /// wait off.
+    /// </summary>
+    public float PvPRequestWait = 3f;
     
     
     [HideInInspector] public UIEventListener TownBattlePracticeListener;
@@ -29,6 +36,22 @@
     /// </summary>
     private long mTargetId;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the next PvP practice request is allowed. It is
+    /// static, so a request from one row holds back all rows and rebinding a row does not lose it.
+    /// </summary>
+    private static float sPvPWaitUntil;
+
+    /// <summary>
+    /// True while the row is bound to a character other than the local player.
+    /// </summary>
+    private bool mCanChallenge;
+
+    /// <summary>
+    /// PvP button state this row applied last, so Update touches the button only on a change.
+    /// </summary>
+    private bool mPvPButtonOn;
+
     private void Awake()
     {
         // Handlers are bound once in Awake and read mTargetId at click time, so a recycled row
@@ -38,6 +61,18 @@
 
     }
     
+    private void Update()
+    {
+        // The own row keeps its button disabled, and a row without SetData is left alone.
+        if (mCanChallenge == false)
+            return;
+
+        // Follows the shared wait, which any other row may have started.
+        bool ready = IsPvPWaiting() == false;
+        if (ready != mPvPButtonOn)
+            SetPvPButton(ready);
+    }
+
     public void SetData(GuildMemberInfo data, DateTime streamCheckTime)
     {
         mTargetId = data.Id;
@@ -50,7 +85,7 @@
         // and it disables practice against oneself.
         SetBackGround(mTargetId == Player.Instance.PcDbId);
         GUIHelper.UpdateButtonEnable(TownBattlePracticeListener, mTargetId != Player.Instance.PcDbId, true);
-        GUIHelper.UpdateButtonEnable(PvPPracticeListener, mTargetId != Player.Instance.PcDbId, true);
+        BindPvPButton();
 
         // Advances the member's LastUpdateTime by the time elapsed since streamCheckTime. With
         // streamCheckTime 10:00, now 10:05 and LastUpdateTime 09:00, the shown check time is
@@ -72,13 +107,34 @@
 
         SetBackGround(mTargetId == Player.Instance.PcDbId);
         GUIHelper.UpdateButtonEnable(TownBattlePracticeListener, mTargetId != Player.Instance.PcDbId, true);
-        GUIHelper.UpdateButtonEnable(PvPPracticeListener, mTargetId != Player.Instance.PcDbId, true);
+        BindPvPButton();
 
     }
 
     public void SetBackGround(bool mySlot)
     {
         BackgroundMine.SetActive(mySlot);
+    }
+
+    /// <summary>
+    /// Sets the PvP button for the character just stored in mTargetId. It is enabled only for
+    /// another character and only when no wait is running.
+    /// </summary>
+    private void BindPvPButton()
+    {
+        mCanChallenge = mTargetId != Player.Instance.PcDbId;
+        SetPvPButton(mCanChallenge && IsPvPWaiting() == false);
+    }
+
+    private void SetPvPButton(bool on)
+    {
+        mPvPButtonOn = on;
+        GUIHelper.UpdateButtonEnable(PvPPracticeListener, on, true);
+    }
+
+    private static bool IsPvPWaiting()
+    {
+        return Time.realtimeSinceStartup < sPvPWaitUntil;
     }
 
 
@@ -105,9 +161,15 @@
 
     public void OnClickPvPPractice(GameObject obj)
     {
-        // PvP practice runs no local checks here; the request packet goes out straight away with
-        // the stored target id.
+        // The buttons follow the wait only in their next Update, so a fast second click is
+        // stopped here.
+        if (IsPvPWaiting())
+            return;
+
+        // Apart from the wait, PvP practice runs no local checks here; the request packet goes
+        // out with the stored target id.
         GBattleZoneHelper.SendPracticePvPReqPacket(mTargetId);
+        sPvPWaitUntil = Time.realtimeSinceStartup + PvPRequestWait;
     }
 
 }
